Coming back to the standard function mode panel throws away what the user picked. Each time the panel is shown, the Mifare group is rebuilt and the default check runs again, so a choice made earlier is replaced without a word. A text reload that explicitly asks for no default check does the same. Choices in all four groups should survive both cases, with defaults used only where there is no choice to keep. A first show and an explicit default check should still give defaults. The main form's menus should follow the finished selection, not the states in between.

The panel rebuilds its Mifare group instead of relabelling it. The protected `ReloadTexts` clears the group, lets the base class reload it, populates it again and finishes with `base.CheckDefaultRadioButton(true)`. Clearing takes the checked button away, so something has to be checked afterwards, and today that something is always the default. Nothing records what was checked before the clear.

There are two causes, and they stack. First, `ReloadTexts` receives `doInitCheck` and hands it to the base reload, but its own last statement passes a literal `true`, so a caller who passes `false` still gets the default check. Second, `Show` calls `ReloadTexts(true)` on every call, outside the `_IsPopulated` guard. Even if the flag were honoured, returning to the panel would still ask for defaults.

The damage is probably wider than the Mifare group. `base.CheckDefaultRadioButton` takes no group argument, so I read it as checking defaults across the whole panel. In that case a rebuild of one group also resets the EM, radio and line ending choices, whose buttons were never touched. I want the fix to hold for those too, not only for the group being replaced.

Take a Mifare list with ids 0, 1 and 2 in that order, where id 0 is the default, and a user who has checked the third button. Under the present lines the next `Show` clears the group, builds three new buttons and runs the default check, so id 0 ends up selected. With the new lines, `Show` passes `false` because the panel is already populated. The rebuild remembers position 2 and the selected entry, checks the new button at position 2, sees that its id is again 2, and returns without running the default check.

The obvious smaller fix is to skip the rebuild on later shows. I don't want that: the comment in `Show` says the group is rebuilt on every `Show`, and the list comes from the configurator each time, so it may legitimately differ between calls. Simply dropping the final default check when the flag is `false` is no better, because the freshly built group could then be left with nothing checked. The choice has to be carried across the rebuild.

To carry it, I need a way from the old button to the new one. Button text is a poor key, since a reload of texts is exactly when labels may change. The selected entry's `Id` is the real identity, and `GetSelected` already exposes it for the radio group. What I don't have is a documented route from an id to its button, so I use position to find the candidate and the id to confirm it. If the list comes back in another order the ids disagree and the code falls back to the default, which is safer than silently selecting a different mode.

For the second example, suppose the list comes back with two entries while position 2 was checked. The bounds test fails because 2 is not less than 2, so the default check runs. If the list still has three entries but the third now has id 5, the new button is checked for a moment, the ids 2 and 5 disagree, and it is unchecked again before the default check. The unchecking matters in case the base implementation only fills groups that have no selection.

In that fallback the other groups must not pay for the Mifare list having changed. Their buttons are not replaced, so I can hold on to the checked `RadioButton` instances themselves and check them again after the defaults have run. A group with nothing checked contributes nothing to that list and therefore keeps whatever default it receives, which is the wanted behaviour when there is no choice to preserve.

The helpers treat the radio buttons as direct children of each group box, which still has to be checked against `PopulateGb`. If the buttons sat deeper, no position would be found and the code would fall back to the default check, so the failure would be today's behaviour and not a new one.

Restoring a choice also makes the intermediate states more visible. `Rb_CheckedChanged` currently runs `EnableDisableBasedOnRadio` and `EnableDisableBasedOnUsed` on every event, and a rebuild can raise several: a default being checked, a sibling being unchecked, then the kept choice going back. In between, the selection is one that the user never made, and the main form's menus are refreshed against it. I hold those two calls back while the rebuild runs and make them once afterwards, and only if an event actually occurred. The base handler still runs for each event, since I don't know what else depends on it.

The hold must not outlive a failure. If populating the group throws, a flag left set would stop every later click from updating the enabled state and the menus, so it is released in a `finally`. The pending marker is reset at the start of each rebuild, so an interrupted one cannot leak into the next.

In `Show`, the two enable calls currently come before the rebuild, so they judge the selection that is about to be replaced. They move after it. That can mean one redundant refresh on top of the one the rebuild makes itself, but `Show` then always ends with state that matches the final selection, even when the rebuild raised no event. The first-show test has to be taken before `_IsPopulated` is set to `true`, hence a local that serves both the guard and the reload.

Callers notice two things. Showing the panel again no longer acts as a reset, and `ReloadTexts(false)` now means what it says. The default argument stays `true`, so a plain reload on this type still applies defaults. It still has to be checked whether anything relies on a repeated `Show` to pick up new defaults, for instance after reading a device; such code should ask for the default check explicitly, and that path keeps resetting the panel.

A test should pin down that the third Mifare option survives a second `Show`, that the EM, radio and line ending choices survive it too, and that `ReloadTexts(false)` behaves the same way. It should also cover a shortened list and a reordered one, both ending on the Mifare default with the other groups intact, as well as a first `Show` and `ReloadTexts(true)` still giving defaults. Finally, with the in-use radio option chosen, the EM and Mifare groups should still be disabled after a rebuild.

@@ -1,9 +1,11 @@
 /*
  * Shows the standard function mode as four tagged radio-button groups for EM4200, Mifare, Radio
  * and line endings. The Mifare group is rebuilt on every Show and every default check. Each
- * rebuild clears the group, lets the base class reload it, repopulates it and re-checks defaults
- * through the base implementation. The EM and Mifare groups are disabled while the in-use radio
- * configuration is selected. Each radio change also asks the main form to refresh its menus.
+ * rebuild clears the group, lets the base class reload it and repopulates it. The first Show and
+ * the default checks then check defaults through the base implementation; other rebuilds put the
+ * user's choices back. The EM and Mifare groups are disabled while the in-use radio configuration
+ * is selected. Each radio change also asks the main form to refresh its menus; changes made by a
+ * rebuild are gathered into one refresh at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 
         MifareConfigurationBaseControl _currentControl;
 
+        // Set while a group's buttons are being replaced; see Rb_CheckedChanged.
+        private bool _isRebuilding;
+
+        // Set when a selection changed during a rebuild, so that a refresh is due after it.
+        private bool _refreshPending;
+
         /// <summary>
         /// Reloads the Mifare group with doInitCheck set before the base default check, so that
         /// check runs against a freshly built Mifare list.
@@ -75,6 +83,7 @@
         /// <summary>
         /// The default of true applies only to calls made through a StandardMode reference; a call
         /// through a FunctionModeBase reference takes whatever default the base declaration gives.
+        /// With false the current choices are kept, and defaults only fill in where there is none.
         /// </summary>
         public override void ReloadTexts(bool doInitCheck = true)
         {
@@ -84,10 +93,12 @@
         public override void Show(Control parent, IRegistreraConfigurator registrator, bool changeTo = false)
         {
             base.Show(parent, registrator, changeTo);
+
+            bool firstShow = !_IsPopulated;
 
             // The guard keeps repeated Show calls from adding the groups' buttons again; the steps
             // after it run on every call.
-            if (!_IsPopulated)
+            if (firstShow)
             {
                 gbEm.Text = GeneralStrings.Em4200; // There's no DM4200
                 gbMifare.Text = GeneralStrings.Mifare;
@@ -101,32 +112,124 @@
             }
 
             _IsPopulated = true;
+            // The Mifare group is rebuilt on every Show, including the first, directly after it
+            // was populated above. Only the first Show asks for defaults; later ones keep what
+            // the user has chosen.
+            ReloadTexts(firstShow);
+            // Last, so that they judge the selection the rebuild ended with.
             EnableDisableBasedOnRadio();
             EnableDisableBasedOnUsed();
-            // The Mifare group is rebuilt on every Show, including the first, directly after it
-            // was populated above.
-            ReloadTexts(true);
         }
 
         override protected void Rb_CheckedChanged(Object sender, EventArgs e)
         {
             base.Rb_CheckedChanged(sender, e);
+            if (_isRebuilding)
+            {
+                // The selection is not final yet; ReloadTexts refreshes once when it is.
+                _refreshPending = true;
+                return;
+            }
             EnableDisableBasedOnRadio();
             EnableDisableBasedOnUsed();
         }
 
         /// <summary>
+        /// Rebuilds the group while holding back the refreshes that depend on the selection, since
+        /// the panel passes through selections that the user never made.
+        /// </summary>
+        override protected void ReloadTexts(GroupBox gb, IList<NameId> config, bool doInitCheck)
+        {
+            _refreshPending = false;
+            _isRebuilding = true;
+            try
+            {
+                RebuildGb(gb, config, doInitCheck);
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                EnableDisableBasedOnRadio();
+                EnableDisableBasedOnUsed();
+            }
+        }
+
+        /// <summary>
         /// Clearing first keeps the repopulated buttons from being added next to the old ones. The
-        /// final check calls base.CheckDefaultRadioButton directly, because this class's override
+        /// default check calls base.CheckDefaultRadioButton directly, because this class's override
         /// calls ReloadTexts(true), which lands back here, so calling the override would recurse
         /// without end.
         /// </summary>
-        override protected void ReloadTexts(GroupBox gb, IList<NameId> config, bool doInitCheck)
-        {
+        private void RebuildGb(GroupBox gb, IList<NameId> config, bool doInitCheck)
+        {
+            // Read before the clearing, which takes the checked button away.
+            string tag = (string)gb.Tag;
+            var selected = GetSelected(tag);
+            int position = GetRadioButtons(gb).FindIndex(button => button.Checked);
+            List<RadioButton> checkedElsewhere = GetCheckedOutside(gb);
+
             ClearGb(gb);
             base.ReloadTexts(gb, config, doInitCheck);
             this.PopulateGb(config, gb, "");
+
+            if (doInitCheck)
+            {
+                base.CheckDefaultRadioButton(true);
+                return;
+            }
+
+            // Labels may have changed, so the button is found by position and confirmed by id.
+            List<RadioButton> rebuilt = GetRadioButtons(gb);
+            if (selected != null && position >= 0 && position < rebuilt.Count)
+            {
+                rebuilt[position].Checked = true;
+                var restored = GetSelected(tag);
+                if (restored != null && restored.Id == selected.Id)
+                {
+                    return;
+                }
+                rebuilt[position].Checked = false;
+            }
+
+            // Nothing to keep in this group. The default check is not limited to it, so the
+            // choices in the other groups are put back afterwards.
             base.CheckDefaultRadioButton(true);
+            foreach (RadioButton other in checkedElsewhere)
+            {
+                other.Checked = true;
+            }
+        }
+
+        private static List<RadioButton> GetRadioButtons(GroupBox gb)
+        {
+            var buttons = new List<RadioButton>();
+            foreach (Control control in gb.Controls)
+            {
+                var button = control as RadioButton;
+                if (button != null)
+                {
+                    buttons.Add(button);
+                }
+            }
+            return buttons;
+        }
+
+        private List<RadioButton> GetCheckedOutside(GroupBox gb)
+        {
+            var result = new List<RadioButton>();
+            foreach (GroupBox other in new[] { gbEm, gbMifare, gbRadio, gbLineEnding })
+            {
+                if (other != gb)
+                {
+                    result.AddRange(GetRadioButtons(other).FindAll(button => button.Checked));
+                }
+            }
+            return result;
         }
 
         /// <summary>
